The table formats can style a whole row or a single cell, but not a column. Formatting one column, such as a value column under a header row, means every caller has to walk the rows and fetch each cell. I want a column-level way to apply a format. It should have an option to leave the header row alone, and it should reject a column the table does not have.

Today `TableFormat` has two `Apply` overloads. The row overload sets `row.CellFormat` and `row.MinimumHeight`. It then selects from one before the first cell's `Start` to the end of the cell in column `table.Columns.Count`, and calls `SetTextControlFormat`. The cell overload does the same for one `TableCell`, with `cell.Start-1` and `cell.Length`, and it does not touch the height. Nothing covers a column. The print form already applies these formats to title rows, path cells and header rows, so formatting a column there would mean a hand-written loop over `table.Cells.GetItem(r, col)`.

The row overload can use a single selection because a row's cells lie next to each other in the text. A column's cells do not: between row 2 column 2 and row 3 column 2 sit columns 3 and 4 of row 2 and column 1 of row 3. One selection would format the wrong text. So the column version has to visit each cell on its own. The cleanest way is to reuse the existing cell overload for each row. That keeps the selection arithmetic and the character and paragraph settings in one place, and I don't have to copy the `Start-1` logic again. I'm adding a separately named method, `ApplyToColumn`, rather than a third `Apply` overload taking an `int`. Bare integers next to the `TableRow` and `TableCell` overloads would read ambiguously.

The method takes a 1-based column index, matching `table.Columns.Count` and the indexes the file already passes to `GetItem`. It also takes an optional `firstRow` that defaults to 1, so a header row can be skipped by passing 2. A column outside 1..`table.Columns.Count`, or a `firstRow` below 1, throws `ArgumentOutOfRangeException` before anything is formatted. That way a bad index never leaves the column half-styled. A `firstRow` past the last row simply formats nothing, which seems the natural reading. The loop runs to `table.Rows.Count`, which I take from the table's row collection in the same TX library. Like the cell overload, this path leaves row heights alone, so `Height` does not apply here. The doc comment says so. The file's header comment lists only row and cell application, so it needs a sentence about the column form.

Take a table of 3 rows and 4 columns. Today, formatting column 2 below the header takes two explicit cell calls, one for (2,2) and one for (3,2). With the new method, `ApplyToColumn(tc, tbl, 2, 2)` makes exactly those two calls. Afterwards the selection rests on cell (3,2), just as it would after the last manual call. `ApplyToColumn(tc, tbl, 5)` on the same table throws and formats nothing. `ApplyToColumn(tc, tbl, 1)` styles all three cells of column 1, including the header.

A test should check several things. The cells in the column from `firstRow` onward get `CellFormat` set and their text gets the font, colour and alignment. Cells above `firstRow` and in other columns are untouched. Out-of-range columns throw. The existing row and cell overloads keep behaving exactly as before, since their code does not change.

@@ -2,7 +2,8 @@
  * Styles rows or single cells of a TX Text Control table. Each subclass fills preset font, colour,
  * underline, alignment and height values in its constructor. An Apply overload assigns the object
  * itself as the row's or cell's cell format, selects the row's or cell's text, and then applies
- * the character and paragraph settings to that selection.
+ * the character and paragraph settings to that selection. ApplyToColumn formats every cell of one
+ * column, optionally below a header row, by applying the cell overload to each cell in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,23 @@
       textcontrol.Selection.Start=cell.Start-1;
       textcontrol.Selection.Length=cell.Length;
       SetTextControlFormat(textcontrol);
+    }
+    /// <summary>
+    /// Formats one column cell by cell, from firstRow down to the last row of the table. A column
+    /// is not one contiguous run of text, so each cell is selected and formatted on its own via the
+    /// cell overload; like that overload it leaves row heights untouched. Column and row numbers
+    /// are 1-based; pass firstRow 2 to skip a header row.
+    /// </summary>
+    public void ApplyToColumn(TextControl textcontrol,Table table,int column,int firstRow=1) {
+      if(column<1 || column>table.Columns.Count) {
+        throw new ArgumentOutOfRangeException("column");
+      }
+      if(firstRow<1) {
+        throw new ArgumentOutOfRangeException("firstRow");
+      }
+      for(int r=firstRow;r<=table.Rows.Count;r++) {
+        Apply(textcontrol,table,table.Cells.GetItem(r,column));
+      }
     }
     /// <summary>
     /// Must run after the selection is set, since it formats whatever text is currently selected.
